In the design check page, an error kind I have collapsed springs open again whenever another place is reported under it. After auto-fix every kind with places left reopens and my selected row is lost, so with many errors I must find my position again each time. Collapsed kinds should stay collapsed, and after auto-fix the selection should stay where it was, or as near as possible.

AddNode ends with an unconditional root.Expand(), so every place that arrives forces its kind open, whatever the user has done with it in the meantime. The auto-fix listener makes this worse. It calls ShowResults, which rebuilds the whole tree from the controller, so the nodes holding the collapsed state and the selection are replaced by fresh ones, and each kind that still has places is opened again as they are added. Nothing carries the user's view across.

For arriving places, opening the kind once is enough. I expand only when the place just added is the only child, which keeps the useful default that a newly found kind shows its errors. Take a kind with two places that the user has collapsed: today a third report calls Expand and the kind opens. With the count check, Nodes.Count is 3 at that point, so it is left alone. For a kind getting its first place the count is 1 and it opens as it does now.

For auto-fix I could patch the tree instead of rebuilding it, but the comment on that listener deliberately chooses a rebuild, and it keeps the tree honest about what the controller holds. So I keep the rebuild and wrap it: note the ids of the collapsed kinds and the selected tag, call ShowResults, then put both back. Nodes cannot be remembered directly because they are replaced, whereas kind ids are already how results find their root. The FileStatus_Change listener must keep calling plain ShowResults. It serves a change of the design in front, and carrying a selected kind from one design into another would be misleading, and risky if the auto-fix button acts on the selection, as it probably does.

Some cases need care. A kind without places reports IsExpanded as false, though nobody collapsed it, so only kinds with children count as collapsed. If the selected place has been fixed, the selection falls back to its kind, provided that kind is still in the tree; if the kind has gone too, nothing is restored. Places are matched by their tag with Equals, which probably means the same object. Whether the controller hands back the same result objects after auto-fix still has to be checked; if it builds new ones, the selection lands on the kind, which is still close. For example, with kind A collapsed and a surviving place under kind B selected, today both kinds come back open and the selection is lost. Afterwards A is closed and that place under B is selected again.

A test should collapse a kind with two places, deliver a third and assert that it stays collapsed, and also assert that a first place still opens its kind. For auto-fix it should cover a selected place that survives, one that is gone, and a selected kind. The existing tests already construct this page directly, so these cases probably fit beside them. Node texts, tags and order do not change, nor does the status text after auto-fix.

@@ -96,7 +96,42 @@
             // Example: Comment "Unconnected pin", PageName "P1", PagePos "A3" and RequiredValue
             // "GND" give "Unconnected pin  P1 (A3)  GND".
             root.Nodes.Add(result.Comment + "  " + result.PageName + " (" + result.PagePos + ")  " + result.RequiredValue).Tag = result;
-            root.Expand();
+            // Only the first place opens its kind, so a kind the user has collapsed stays
+            // collapsed when more places arrive.
+            if (root.Nodes.Count == 1)
+            {
+                root.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the design it already shows, keeping collapsed kinds collapsed
+        /// and the selection in place. A selected place that is gone gives way to its kind.
+        /// </summary>
+        private void ShowResultsInPlace()
+        {
+            // A kind without places is never expanded, so it does not count as collapsed.
+            var collapsed = tree_errors.Nodes.Cast<TreeNode>()
+                .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                .Select(n => ((DsnErrorRootItem)n.Tag).id).ToList();
+            object selected = tree_errors.SelectedNode?.Tag;
+            ShowResults();
+            foreach (TreeNode root in tree_errors.Nodes)
+            {
+                var id = ((DsnErrorRootItem)root.Tag).id;
+                if (collapsed.Contains(id))
+                {
+                    root.Collapse();
+                }
+                if (selected is DsnErrorRootItem kind && kind.id == id)
+                {
+                    tree_errors.SelectedNode = root;
+                }
+                else if (selected is DsnCheck_Result place && place.id == id)
+                {
+                    tree_errors.SelectedNode = root.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag.Equals(selected)) ?? root;
+                }
+            }
         }
 
         public override void RegisterListen()
@@ -109,7 +144,7 @@
             // the tree for the new design.
             Listen(ViewCmd.FileStatus_Change, args => { label_state.Text = string.Empty; ShowResults(); });
             // After auto-fix the whole tree is rebuilt from the controller rather than patched.
-            Listen(ViewCmd.AutoDealwith_GridView_Node_Update, args => { if (InFront(args[0])) { ShowResults(); label_state.Text = "已自动处理"; } });
+            Listen(ViewCmd.AutoDealwith_GridView_Node_Update, args => { if (InFront(args[0])) { ShowResultsInPlace(); label_state.Text = "已自动处理"; } });
         }
 
         private void list_items_ItemCheck(object sender, ItemCheckEventArgs e)
